When a run raises only Revit warnings, the user can still be met by a failure window, although the method that prepares the transaction is described as stopping such windows. It only keeps them from being forced modal. That gets in the way of long runs that nobody is watching.

Callers should be able to choose to have warnings cleared without any window, and afterwards read the texts of what was cleared, so that nothing disappears unnoticed. Real errors must still reach the usual Revit handling. Unless a caller asks for this, everything should behave as it does today.

The summary above RunInTransactionScope promises to stop all error windows that may appear during the work. The body does less than that. It takes the failure handling options, calls SetForcedModalHandling(false) and hands the options back. That setting governs how Revit may present failures, not whether it presents them. A transaction that ends with nothing but warnings therefore still has warnings for Revit to report, and the user may still have to deal with them.

The need is for something that acts on the warnings themselves while the transaction is finishing. Revit offers a hook for exactly this: a failures preprocessor attached to the same FailureHandlingOptions object that the method already has in its hands. It is called before the normal failure processing, sees every posted failure and may delete warnings. As the options are already fetched, modified and set back in one place, the hook belongs there and no new plumbing is needed around the transaction.

Another route would be to subscribe to an application-wide failure event for the duration of a run. I reject it because it would also catch failures from transactions that this class does not prepare, and it would need careful unsubscribing. Clearing warnings from inside the handler is no better: each handler would have to do it for itself, and warnings posted during the final regeneration would appear after the handler had returned.

The behaviour has to be optional. Some warnings matter to a person editing a model, so hiding them by default would be a surprise. A boolean property, DismissWarnings, is false unless set, and in that state RunInTransactionScope attaches no preprocessor and the options receive the same single setting as now. A property also leaves the signature of RunInScope alone, which matters because the class probably implements that method for ITransactionRunner. Code that holds only the interface will need the concrete type to switch the option on, which I accept for a small opt-in.

Silently deleting warnings would swap one problem for another, so the texts must be kept. DismissedWarnings exposes them as a read-only list of strings. I store the description text and not the accessor, because an accessor belongs to the failure processing that produced it and should not be held afterwards. The text is read before DeleteWarning is called for the same reason.

The lifetime of that list needs a clear rule. RunInTransactionScope creates a fresh list each time it prepares a transaction, whether the option is on or off, so texts from one run never mix with those from the next. Creating a new list, as opposed to clearing the old one, also means that a caller who kept the earlier result still has it intact. RunInDocument starts a fresh list too, since warnings from the previous document say nothing about the new one.

Take a transaction that finishes with two warnings, "A" and "B", and no errors. Today both go on to Revit's own handling and the class keeps no record of them. With DismissWarnings set to true, the preprocessor reads both texts and deletes both warnings, DismissedWarnings holds "A" and "B", and no warning is left to show. With the property left at false, the warnings go on as they do now and DismissedWarnings is empty.

Now take one warning "A" and one error. With the option on, "A" is recorded and deleted, while the error is skipped because its severity is not FailureSeverity.Warning. The preprocessor returns FailureProcessingResult.Continue, so Revit carries on with whatever remains and the error gets its usual treatment. I do not resolve errors or ask for a rollback here, because either choice would decide something about the model on the user's behalf.

Timing matters to anyone reading the result. In RunInScope the options are set before Start, the handler runs, and failures are processed when the transaction is finished by Commit. The list for a run is therefore not complete before that call, and a comment there should say so. If the handler throws, Commit is skipped, so recorded texts should not be taken as proof that changes were saved. They describe what was dismissed, not whether the transaction succeeded.

RunInGroup needs a look as well, because its comment says that it follows the same rule as a single transaction. That remains true for modal handling but would mislead about warnings: the method only sets IsFailureHandlingForcedModal on the group and attaches nothing that could delete a warning. Dismissal happens in each transaction prepared through RunInTransactionScope, so I state that in the comment and leave the group's behaviour alone. The preprocessor itself can be a private nested class, as nothing else needs it and a nested name cannot clash with another class in the namespace.

A test inside Revit should pin down four things: with the option off, warnings are left alone and the list is empty; with it on, a transaction that posts warnings commits and lists each text; an error posted beside a warning is still passed on; and a second run, or a call to RunInDocument, does not show the texts of the first. It is also worth checking that a list obtained after the first run stays unchanged once the second has finished.

@@ -16,6 +16,22 @@
     /// </summary>
     private Dictionary<ProgressScope, IStartable> typesOfGetGeometry;
     /// <summary>
+    /// Тексты предупреждений, убранных в последней подготовленной транзакции
+    /// </summary>
+    private List<string> dismissedWarnings = new List<string>();
+    /// <summary>
+    /// Убирать предупреждения без показа окон. По умолчанию выключено
+    /// </summary>
+    public bool DismissWarnings { get; set; }
+    /// <summary>
+    /// Тексты убранных предупреждений. Список начинается заново
+    /// с каждой подготовленной транзакцией и при установке файла
+    /// </summary>
+    public IReadOnlyList<string> DismissedWarnings
+    {
+        get { return dismissedWarnings; }
+    }
+    /// <summary>
     /// Класс обработки
     /// </summary>
     public TransactionalUpdater()
@@ -29,6 +45,8 @@
     public void RunInDocument(Autodesk.Revit.DB.Document document)
     {
         doc = document;
+        // Warnings dismissed in the previous document say nothing about this one.
+        dismissedWarnings = new List<string>();
     }
     /// <summary>
     /// Инициализирует и запускает обработчики
@@ -57,6 +75,9 @@
     /// <summary>
     /// Запускает обработчик в транзакции
     /// </summary>
+    /// <remarks>
+    /// Если включено DismissWarnings, тексты убранных предупреждений доступны в DismissedWarnings
+    /// </remarks>
     /// <param name="operation">Тип обработки</param>
     public void RunInScope(ProgressScope operation)
     {
@@ -70,6 +91,8 @@
             RunInTransactionScope(transaction);
             transaction.Start("Get geometry from buildings");
             typesOfGetGeometry[operation].StartFor(doc);
+            // Warnings are dismissed while Commit processes failures, so DismissedWarnings is not
+            // complete for this run before that call.
             // If the handler throws, Commit is skipped. Disposing an uncommitted transaction rolls
             // its changes back.
             transaction.Commit();
@@ -82,11 +105,20 @@
     /// <summary>
     /// Остановить все окна ошибок, которые могут появится при работе
     /// </summary>
+    /// <remarks>
+    /// Сами предупреждения убираются, только если включено DismissWarnings. Ошибки не убираются никогда
+    /// </remarks>
     /// <param name="transaction">Транзакция</param>
     public void RunInTransactionScope(Transaction transaction)
     {
+        // A new list for each transaction: a result the caller has already taken stays intact.
+        dismissedWarnings = new List<string>();
         FailureHandlingOptions options = transaction.GetFailureHandlingOptions();
         options.SetForcedModalHandling(false);
+        if (DismissWarnings)
+        {
+            options.SetFailuresPreprocessor(new WarningDismisser(dismissedWarnings));
+        }
         transaction.SetFailureHandlingOptions(options);
     }
     /// <summary>
@@ -96,7 +128,45 @@
     public void RunInGroup(TransactionGroup transactionGroup)
     {
         // Same rule as for a single transaction: failures inside the group are not forced into
-        // modal dialogs.
+        // modal dialogs. Warnings are not dismissed here, only in each transaction prepared by
+        // RunInTransactionScope.
         transactionGroup.IsFailureHandlingForcedModal = false;
     }
+    /// <summary>
+    /// Убирает предупреждения транзакции и запоминает их тексты
+    /// </summary>
+    private sealed class WarningDismisser : IFailuresPreprocessor
+    {
+        /// <summary>
+        /// Список для текстов убранных предупреждений
+        /// </summary>
+        private readonly List<string> messages;
+        /// <summary>
+        /// Обработчик предупреждений
+        /// </summary>
+        /// <param name="messages">Список для текстов убранных предупреждений</param>
+        public WarningDismisser(List<string> messages)
+        {
+            this.messages = messages;
+        }
+        /// <summary>
+        /// Убирает предупреждения, ошибки оставляет обычной обработке
+        /// </summary>
+        /// <param name="failuresAccessor">Доступ к сообщениям транзакции</param>
+        /// <returns>Продолжить обычную обработку</returns>
+        public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+        {
+            foreach (FailureMessageAccessor failure in failuresAccessor.GetFailureMessages())
+            {
+                if (failure.GetSeverity() != FailureSeverity.Warning)
+                {
+                    continue;
+                }
+                // The text is read before the warning is deleted.
+                messages.Add(failure.GetDescriptionText());
+                failuresAccessor.DeleteWarning(failure);
+            }
+            return FailureProcessingResult.Continue;
+        }
+    }
 }
